The dialog that asks how to resolve a concurrent change repeats itself. Its message and its radio button captions number the same item details differently, so wording moved from one to the other silently puts the user's name where the type belongs. The OK handler also spells out one assignment three times. Make both consistent and compact, with every text and every outcome exactly as today.

The constructor builds three texts from the same few details, but each call to string.Format passes its own argument list. In the message for labelText, {0} is the name, {1} the type, {2} the changer and {3} the time. In the captions for radioLoad and radioSave, {0} is the type and {1} the changer. A comment has to explain the second numbering, which is a sign that the two do not belong together. The caption for radioCancel goes through string.Format as well, although it has no placeholder and no argument.

The risk is in later wording changes. Take type "report", changer "Anna", name "Q1" and time "3 May". Today the radioSave format gives "Save my version of this report. Discard the changes made by Anna." If someone writes {1} there for the type, as the message does, the caption reads "Save my version of this Anna." and nothing fails. I want one array of details in the message's order, passed to all three calls. The captions then use {1} and {2}, and the same input still gives the same sentence, including its double space. I keep the message's numbering because it already covers all four values, so only the two shorter formats have to change.

string.Format ignores array elements that a format does not mention, so the captions can take the full array although they use two of its four entries. A null detail still comes out as empty text, and braces inside a name are not read as placeholders, because the values remain arguments. I declare the array as object[], so it is taken as the argument list itself and not as a single argument. The radioCancel caption contains no braces, so assigning the literal directly yields the same string.

In btnOK_Click the three branches differ only in the value they give to resolution. One assignment with a chained conditional states that directly: radioLoad is tested first, then radioSave, and Cancel is what remains. With radioSave checked, the present chain fails the first test and stores Save, and the new expression does the same. I considered dropping the Cancel branch and relying on whatever the field already holds, but if a dialog instance were shown again after an earlier Load, choosing not to save would then leave Load in place. The handler must therefore always assign. The summary above it mentions the final else, so that wording has to follow.

Nothing changes for callers: the constructor signature and the Resolution property stay as they are. A test should pin the message and the three captions for distinct values of all four details, since distinct values are what expose a swapped number. It should also check that OK gives Load, Save and Cancel for the matching radio button, including a Cancel chosen after an earlier Load on the same instance.

@@ -156,38 +156,33 @@
       this.pictureIcon.Image = bmp;
 
       // TEXT
+      // Every format below numbers the details alike: {0} is the name, {1} is the type,
+      // {2} is modifiedBy and {3} is modified.
+      object[] details = new object[] { name, type, modifiedBy, modified };
+
       this.labelText.Text = string.Format("The {1} \"{0}\" was changed by {2} on {3}. "
         + "If you save your changes to this {1}, you will overwrite the changes made by {2}. "
-        + "What would you like to do?", name, type, modifiedBy, modified);
-
-      // Replaces the designer's placeholder text; {0} is the type and {1} is modifiedBy.
-      this.radioLoad.Text = string.Format("Load the version of this {0} saved by {1}. "
-        + "Discard my changes.", type, modifiedBy);
-
-      this.radioSave.Text = string.Format("Save my version of this {0}.  "
-        + "Discard the changes made by {1}.", type, modifiedBy);
-
-      this.radioCancel.Text = string.Format("Do not save my changes at this time.");
+        + "What would you like to do?", details);
+
+      // Replaces the designer's placeholder text.
+      this.radioLoad.Text = string.Format("Load the version of this {1} saved by {2}. "
+        + "Discard my changes.", details);
+
+      this.radioSave.Text = string.Format("Save my version of this {1}.  "
+        + "Discard the changes made by {2}.", details);
+
+      this.radioCancel.Text = "Do not save my changes at this time.";
     }
 
     /// <summary>
-    /// OK is enabled only after a radio button is checked, so the final else stands for
+    /// OK is enabled only after a radio button is checked, so the last value stands for
     /// radioCancel.
     /// </summary>
     private void btnOK_Click(object sender, System.EventArgs e)
     {
-      if (this.radioLoad.Checked)
-      {
-        this.resolution = ConcurrentModificationResolution.Load;
-      }
-      else if (this.radioSave.Checked)
-      {
-        this.resolution = ConcurrentModificationResolution.Save;
-      }
-      else
-      {
-        this.resolution = ConcurrentModificationResolution.Cancel;
-      }
+      this.resolution = this.radioLoad.Checked ? ConcurrentModificationResolution.Load
+        : this.radioSave.Checked ? ConcurrentModificationResolution.Save
+        : ConcurrentModificationResolution.Cancel;
     }
 
     public ConcurrentModificationResolution Resolution
